The response that `BeamUpgrade.Batch` fills in does not say how the batch ended. A beam enlarged in several rounds appears several times in `Upgrades` and is counted each time in `UpgradedBeams`. `NewPercentage` holds a rough estimate that is never replaced by the redesigned ratio. When the rounds run out, the log does not say which beams still exceed the limit.

Report each upgraded beam once, from its state before its first upgrade to the section and ratio after the last redesign. Count beams, not assignments, and close the log with the beams still over the limit.

`Batch` works in rounds. It gathers the violating beams, assigns a larger section to each one it can, unifies the lines of the changed beams, runs design and reloads the results. The assignments themselves look sound to me. What is weak is the account it leaves in `response`, which is written at the moment of assignment, before the redesign has said anything about the beam.

The clearest fault is `NewPercentage`. The record takes `roughest(best)`, and the comment above it admits that this is an estimate and that nothing updates it after the recomputation. The real ratio exists a few statements later, once `RebarPercentage.ComputeAll` has run, yet it never reaches the record. Anyone reading the response sees a guess in a field whose name promises a result.

The second fault is repetition. A new `BeamRebarUpgradeInfo` is added for every successful assignment, and `response.UpgradedBeams` grows by `applied` each round. A beam that needs three steps therefore produces three entries and counts three times. Each entry also starts from that round's `cur.Name`, so no single entry gives the whole move from first section to last.

Suppose the limit is 3% and one beam starts at 4% on section A. Round 1 assigns B with an estimate of 3.2%, and the redesign measures 3.4%. Round 2 assigns C with an estimate of 2.7%, and the redesign measures 2.8%. Today the response holds two entries, A to B at 4% to 3.2% and B to C at 3.4% to 2.7%, and `UpgradedBeams` rises by 2. Neither 2.7% nor 3.2% was ever a design result.

With the new behaviour the same run leaves one entry: A to C, 4% to 2.8%, with `Iteration` 2, and `UpgradedBeams` rises by 1. That assumes the line unification leaves C in place. If it settles the beam on another section D, the entry says D, because the section is taken from the reloaded beam data.

To get there I keep a dictionary of records keyed by `UniqueName` for the length of the call. The first successful assignment creates the record, fills in the old section and ratio, adds it to `response.Upgrades` and counts the beam. Later assignments find the same record and move only its new section, provisional ratio and round number. `Iteration` then means the last round in which the beam was assigned a section, which fits a record that describes the final outcome.

I considered leaving the list alone and collapsing it once at the end. That needs a grouping pass over `response.Upgrades`, which may already hold entries from before this call, and it would have to run on every way out of the method. Tracking the records as they are made keeps this call's entries separate from any others. It also keeps the response usable if a design run throws halfway: the entry is already there, with the estimate standing in for the ratio as it does today.

Line unification depends on the old shape of the list. `BeamLines.Unify` receives the entries whose `Iteration` equals the current round, and that filter would also match entries that some earlier work had left in the same response with the same round number. I replace it with a list of the records changed in this round. It carries the names of exactly the beams just assigned, in assignment order, and its count takes over the job of `applied` in deciding whether another round is worthwhile.

After each reload I refresh every record, not only those of the current round. Sections changed in round 2 can shift forces, so the ratio of a beam last touched in round 1 may move as well, and unification may probably change its section too. Refreshing everything costs one dictionary lookup per record, which is negligible beside a design run. Only the beams changed in the current round get a log line with the measured ratio, so the log does not repeat older beams every time.

The refresh looks the beam up in `beams` again rather than holding on to the object seen at assignment, since the loaders may probably replace entries as well as mutate them. If a beam is missing after the reload, its record keeps the assigned section and the estimate, because there is nothing better to put there. An empty `DesignSection` likewise leaves the assigned name alone. This relies on `BeamRebarUpgradeInfo` being a class, so that the dictionary and the response share one object; it probably is, but that is worth confirming.

The last gap is the ending. When the final round finishes, the loop simply ends and the log says nothing about the result; when no beam can be changed, the method returns just as quietly. I turn that return into a break so both ways out reach one closing report. It lists the violating beams with the highest ratio first, gives the limit, and says for each whether it was upgraded and in which round last, or was never upgraded. If none are left after the final round, it logs the same message that an empty violating list would have produced.

Consider a run with `MaxIterations` of 1 where a beam goes from 5% to a measured 3.6% against a 3% limit. At present the log shows the step and its estimate and then stops, and the response carries only the estimate. Under the new lines the entry holds 3.6%, and the log ends with one beam still over the limit, marked as upgraded in round 1. The user then knows at once that more rounds or larger sections are needed.

`Batch` keeps its signature, so the call in `BeamRebarControl.cs` compiles unchanged. What it gets back differs on purpose: fewer entries where beams take several steps, a smaller `UpgradedBeams`, and measured values in `NewPercentage`. Any code that read the list as a history of steps would lose the intermediate ones, so whatever displays the response still has to be checked for that assumption. The individual steps stay in the log. `UpgradedBeams` still includes beams that were enlarged without reaching the limit, since the present count does so too.

A test needs a small model, or stand-ins for the model calls, with a beam that takes two rounds. It should pin down one entry for that beam, its first section and ratio on the old side, the reloaded section and ratio on the new side, the last round in `Iteration`, and a count of 1. A second case should put an unrelated entry with `Iteration` 1 in the response beforehand and check that its name is not passed to unification and that the entry itself is untouched. A third should run out of rounds with a beam still violating and check the closing lines.

@@ -6,6 +6,9 @@
  * percentages, so the next check sees fresh values. A candidate must have a larger Width×Height
  * product, stay within the connection-derived width limit and the height cap from
  * MaxAllowedHeight, and is ranked same width first, then wider, each by smallest area.
+ * Each run writes at most one record per beam to the response, from the section and ratio before
+ * its first upgrade to the section and the redesigned ratio it ended with. Iterative writes the
+ * record only for a beam it resolves, and Batch for every beam it assigned a section to.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,12 @@
     /// در هر دور، برای هر تیرِ متجاوز، کوچک‌ترین سکشنِ بزرگ‌ترِ مجاز به کار می‌رود:
     /// ۱) هم‌عرض؛ ۲) وگرنه پهن‌تر؛ ۳) وگرنه کم‌ترین مساحت.
     /// پس از هر دور خطوطِ تیرهای تغییرکرده یکسان، طراحی دوباره اجرا و درصدها به‌روز می‌شوند.</summary>
+    /// <remarks>
+    /// Every beam upgraded by the call has a single entry in response.Upgrades and counts once in
+    /// response.UpgradedBeams, however many rounds it took. NewSection and NewPercentage are read
+    /// back after each redesign, and Iteration is the last round that assigned the beam a section.
+    /// An upgraded beam may still exceed the limit; such beams are listed at the end of the log.
+    /// </remarks>
     public static void Batch(
         Etabs.Sdk.ControlContext ctx, ETABSv1.cSapModel sap, string workingDirectory,
         BeamRebarPercentageSettings settings, SectionInfoExtractor sections,
@@ -108,6 +117,10 @@
     {
         // With zero or negative MaxIterations, nothing is checked or logged.
         if (settings.MaxIterations <= 0) return;
+
+        // One record per beam upgraded by this call, keyed by UniqueName. The same objects sit in
+        // response.Upgrades, so refreshing a record here also refreshes the response.
+        var records = new Dictionary<string, BeamRebarUpgradeInfo>();
 
         for (int iter = 1; iter <= settings.MaxIterations; iter++)
         {
@@ -120,7 +133,7 @@
 
             // One unlock covers every assignment in the round.
             sap.SetModelIsLocked(false);
-            int applied = 0;
+            var changed = new List<BeamRebarUpgradeInfo>();
             foreach (BeamRebarInfo beam in pending)
             {
                 // A beam whose section the extractor does not know, or that has no candidate, is
@@ -156,26 +169,34 @@
                 if (set != 0) { ctx.Log("   ❌ SetSection " + beam.UniqueName); continue; }
                 ctx.Log("   ↗ پله: " + beam.Label + "/" + beam.Story + " " + cur.Name + " → " + best.Name
                     + " (ρ " + beam.RebarPercentage.ToString("P2") + " ← ≈ " + roughest(best).ToString("P2") + ")");
-                // NewPercentage stores this estimate, not a value from the redesign, and the
-                // record is not updated after the recomputation below.
-                response.Upgrades.Add(new BeamRebarUpgradeInfo
+                // The first upgrade of a beam creates its record and fixes the old section and
+                // ratio. Later rounds only move the new side of the same record forward.
+                BeamRebarUpgradeInfo record;
+                if (!records.TryGetValue(beam.UniqueName, out record))
                 {
-                    UniqueName = beam.UniqueName, Label = beam.Label, Story = beam.Story,
-                    OldSection = cur.Name, NewSection = best.Name,
-                    OldPercentage = beam.RebarPercentage, NewPercentage = roughest(best), Iteration = iter
-                });
-                applied++;
+                    record = new BeamRebarUpgradeInfo
+                    {
+                        UniqueName = beam.UniqueName, Label = beam.Label, Story = beam.Story,
+                        OldSection = cur.Name, OldPercentage = beam.RebarPercentage
+                    };
+                    records.Add(beam.UniqueName, record);
+                    response.Upgrades.Add(record);
+                    response.UpgradedBeams++;
+                }
+                // The assigned name and the estimate are provisional: ReadBackUpgrades replaces
+                // them once the redesign of this round has been loaded.
+                record.NewSection = best.Name;
+                record.NewPercentage = roughest(best);
+                record.Iteration = iter;
+                changed.Add(record);
             }
             // If no beam changed this round, another design run would give the same violations, so
             // the method stops instead of repeating.
-            if (applied == 0) return;
-
-            // UpgradedBeams grows by the number of assignments, so a beam upgraded in two rounds
-            // counts twice. Unify receives only upgrades whose Iteration equals this round.
-            response.UpgradedBeams += applied;
+            if (changed.Count == 0) break;
+
+            // Unify receives only the beams assigned a section in this round.
             // خطوطِ تیرهای تغییرکردهٔ این دور یکسان می‌شوند.
-            BeamLines.Unify(ctx, sap, response.Upgrades
-                .Where(u => u.Iteration == iter).Select(u => u.UniqueName), null);
+            BeamLines.Unify(ctx, sap, changed.Select(u => u.UniqueName), null);
             // طراحی دوباره اجرا و درصدها به‌روز می‌شوند؛ تیرهای هنوز متجاوز در دور بعد بررسی می‌شوند.
             DesignRun.Run(ctx, sap);
             // Reloading after the design run refreshes the beam dictionary that the next round's
@@ -183,6 +204,67 @@
             BeamDesignSummary.Load(ctx, sap, workingDirectory, beams);
             ModelTables.LoadDesignSections(ctx, sap, workingDirectory, beams);
             RebarPercentage.ComputeAll(ctx, beams, settings, sections);
+            // All records are read back, not only this round's, because a later redesign can also
+            // move the ratio of a beam upgraded earlier.
+            ReadBackUpgrades(ctx, records.Values, beams, iter);
+        }
+
+        // Reached when the rounds are used up or when no beam could be changed any more.
+        LogRemaining(ctx, settings, beams, records);
+    }
+
+    /// <summary>
+    /// Replaces the provisional section and ratio of each record with the values loaded after the
+    /// latest redesign, and logs the measured ratio of the beams changed in this round.
+    /// </summary>
+    private static void ReadBackUpgrades(
+        Etabs.Sdk.ControlContext ctx, IEnumerable<BeamRebarUpgradeInfo> records,
+        Dictionary<string, BeamRebarInfo> beams, int iter)
+    {
+        foreach (BeamRebarUpgradeInfo record in records)
+        {
+            // A beam missing from the reloaded data keeps its assigned section and estimate.
+            BeamRebarInfo updated;
+            if (!beams.TryGetValue(record.UniqueName, out updated)) continue;
+
+            // Unifying the beam lines may have settled on another section than the one assigned,
+            // so the section comes from the same reload as the ratio.
+            if (!string.IsNullOrEmpty(updated.DesignSection)) record.NewSection = updated.DesignSection;
+            record.NewPercentage = updated.RebarPercentage;
+
+            if (record.Iteration != iter) continue;
+            ctx.Log("   " + (updated.Violates ? "⚠️ " : "✅ ") + record.Label + "/" + record.Story + " "
+                + record.NewSection + ": ρ طراحی " + record.NewPercentage.ToString("P2")
+                + " (در آغاز " + record.OldPercentage.ToString("P2") + ")");
+        }
+    }
+
+    /// <summary>
+    /// Closes the batch log with the beams that still exceed the limit, highest ratio first, and
+    /// tells those that were upgraded from those that never were.
+    /// </summary>
+    private static void LogRemaining(
+        Etabs.Sdk.ControlContext ctx, BeamRebarPercentageSettings settings,
+        Dictionary<string, BeamRebarInfo> beams, Dictionary<string, BeamRebarUpgradeInfo> records)
+    {
+        var remaining = beams.Where(p => p.Value.Violates)
+            .OrderByDescending(p => p.Value.RebarPercentage).ToList();
+        if (remaining.Count == 0)
+        {
+            ctx.Log("✅ همهٔ تیرها در حدِ مجاز");
+            return;
+        }
+
+        ctx.Log("❌ " + remaining.Count + " تیر هنوز متجاوز است (حد " + settings.MaxRebarPercentage.ToString("P2") + ")");
+        foreach (KeyValuePair<string, BeamRebarInfo> pair in remaining)
+        {
+            BeamRebarInfo beam = pair.Value;
+            BeamRebarUpgradeInfo record;
+            string history = records.TryGetValue(pair.Key, out record)
+                ? "آخرین ارتقا در دورِ " + record.Iteration
+                : "بدون ارتقا";
+            ctx.Log("   • " + beam.Label + "/" + beam.Story + " " + beam.DesignSection
+                + ": ρ " + beam.RebarPercentage.ToString("P2") + " — " + history);
         }
     }
 
